PingCollection ignores a second Add for a key whose ping is still running, even when the address differs. The handler then receives the old address's result under that key, and the new address is never tried. It gets no address along with the key, so it can show a moved device as unreachable.

When a key's address changes in mid-flight, the latest address should be pinged and its result reported. A result already superseded when its ping ends should not be raised. Repeating the same address must still cause no extra ping, and disposal must not start follow-up pings.

The rule in Add is that a key has at most one ping in flight. If outstandingPings already contains the key, the method returns at once, and the comment above the check says this happens even with a different address. For a repeat of the same address that is exactly right. For a new address it silently throws away the only information that matters, and the caller has no way to find out, because Add returns nothing.

The damage shows up at the other end. What gets marshalled to RaisePingCompleted is the key, the reply and the exception, and not the address that was asked for. A handler therefore has to assume that the result describes whatever address the key has now. The engine connections view uses the class this way: it passes an entry's key together with that entry's device address. If the address is updated while a ping runs, the old address's result is presumably applied to the updated entry.

Take key e1 with address alpha, which no longer answers, followed by a second Add of e1 with beta while alpha is still being tried. Under the present lines the second call returns without recording anything, alpha times out, and the handler is told that e1 failed. Nothing ever contacts beta unless somebody calls Add again later. What I want is one completion for e1, carrying beta's result.

I consider letting both pings run at once, by tracking key and address as a pair. That gives up the one-ping-per-key rule, and the two results can arrive in either order, so a slow failure from alpha can still overwrite a quick success from beta. Running them one after another on the same worker avoids the ordering question altogether. Passing the address to the handler would also expose the mismatch, but it changes the PingCompletedHandler signature, breaks subscribers, and still leaves beta untried.

So Add keeps returning early for a key in flight, but first stores the address in a dictionary, newerAddresses. Each further call overwrites the entry, so only the last address survives. If alpha is running and beta and then gamma are requested before it ends, beta is skipped and gamma is pinged. That is the behaviour I want, since beta is already obsolete by the time anything could be done about it.

The worker decides what to do when a ping ends. PerformPing becomes a loop around a small SendPing helper that keeps the present capture of exceptions. After each send it asks TakeNewerAddress whether a different address is waiting. If so, the result just obtained is dropped and the loop goes round with the replacement. Otherwise the result is marshalled as it is today.

There is a gap between that check and the point where the key leaves outstandingPings, because BeginInvoke sits in between. An Add landing there would still find the key and store an address that nobody reads. I could close the gap by calling BeginInvoke while holding outstandingPingsMutex, but I don't like calling into foreign code under our lock. Instead I check a second time inside the lock that removes the key. If something arrived in the gap, the key stays outstanding and one more ping follows.

In that narrow case the handler is called twice for the key, first with alpha's result and then with beta's. That is acceptable: alpha was still the current address when its result was posted, and the later call corrects it. As the second check and the removal happen under one lock, no address can slip in between them, and no leftover entry can affect a later Add of the same key.

The comparison is made when the ping ends and not in Add, which makes a reverted change come out right. With alpha running, then beta, then alpha again, the stored value is alpha, it equals the address just pinged, and the result is reported with no further traffic. Plain repeats of alpha take the same path, so they still cost one ping and one completion. I compare with OrdinalIgnoreCase, because host names and hexadecimal address digits do not differ by case.

A null address needs a little care. The present lines hand it to the send and report the resulting exception with a null reply, and that should stay so. That is why TakeNewerAddress signals through its boolean result and never treats null as "nothing waiting". The static string.Equals copes with null on either side, so a change from alpha to null is a real change and ends in a reported exception.

Disposal is the other thing that has to change. It waits until the outstanding pings are finished, and a worker that goes round again would stretch that wait by a whole further send, possibly up to another timeout. So DisposeManagedResources first sets isClosing under the mutex, and from then on TakeNewerAddress discards the waiting address and returns false. A ping already in flight is still waited for, as now. Its result may be marshalled even if superseded, but it is probably dropped on arrival because the collection is disposed by then.

The existing ordering guarantees carry over. The key is removed before pingCompletedEvent is set, both under the lock, so a waiting disposer sees the key gone and cannot free the event too early. The event is set only when the key really leaves the collection, and not after each pass of the loop, so the disposer is not woken for nothing.

One assumption remains to be checked: the dictionary uses the default equality of K, and Set probably does too. If the two disagreed about a key, the stored address would not be found and the result would be what it is today, though the entry would linger. A null key cannot be looked up in a dictionary at all, but an engine key is presumably never null, so I add no special handling for it.

A test should pin down the reported result and the number of completions. With a first address slow enough to overlap the second Add, a changed address must yield the second one's result, and a repeated address must yield exactly one completion. An address changed and changed back should also give just one. Finally, disposing while a replacement waits should return once the running ping ends, without the replacement being contacted.

@@ -8,7 +8,8 @@
 namespace RENNOTIX.Tools.G2Utility.Net
 {
     /**
-     * This class encapsulates a collection of pending ping requests.
+     * This class encapsulates a collection of pending ping requests. There is at most one ping in
+     * flight per key, and a key whose address changes meanwhile is pinged again at the new address.
      */
     public sealed class PingCollection<K> : DisposableUtil.ManagedStrictDisposable
     {
@@ -26,7 +27,8 @@
         #region Events
 
         /**
-         * Raised when a ping has completed.
+         * Raised when a ping has completed. A result is not reported if a different address has been
+         * added for the key by the time the ping ends; the result of that address follows instead.
          */
         public event PingCompletedHandler<K> PingCompleted;
 
@@ -34,18 +36,24 @@
         #region Interface
 
         /**
-         * Add pending ping.
+         * Add pending ping. For a key still in flight the address is only remembered, and pinged
+         * after the current ping if it is a different one.
          */
         public void Add(K key, string address)
         {
-            // Keys are deduplicated: a second Add for a key still in flight is ignored, even with
-            // a different address.
+            // Keys are deduplicated: a second Add for a key still in flight starts no ping of its
+            // own. The thread that performs the current ping picks up the remembered address.
             lock (outstandingPingsMutex)
             {
                 // exclude outstanding pings
 
                 if (outstandingPings.Contains(key))
+                {
+                    // the last address wins
+
+                    newerAddresses[key] = address;
                     return;
+                }
 
                 // remember
 
@@ -70,6 +78,13 @@
          */
         protected override void DisposeManagedResources()
         {
+            // Changed addresses are not followed up from here on, so that only pings already in
+            // flight have to be waited for.
+            lock (outstandingPingsMutex)
+            {
+                isClosing = true;
+            }
+
             // wait for all pending pings to be closed
 
             while (true)
@@ -112,7 +127,45 @@
 
         private void PerformPing(K key, string address)
         {
-            Exception exception = null;
+            while (true)
+            {
+                Exception exception;
+                PingReply reply = SendPing(address, out exception);
+
+                // The handler only gets the key, so it would take the result of a replaced address
+                // for that of the current one. Drop it and ping the replacement.
+                if (TakeNewerAddress(key, ref address))
+                    continue;
+
+                // marshal back on main thread
+
+                SafeAsyncOperationManager.Synchronizer.BeginInvoke(
+                        new Action<K, PingReply, Exception>(RaisePingCompleted),
+                        new object[] { key, reply, exception });
+
+                // mark call as done
+
+                lock (outstandingPingsMutex)
+                {
+                    // An address remembered since the check above would be lost with the removal.
+                    if (TakeNewerAddress(key, ref address))
+                        continue;
+
+                    // The key can be added again from here on, possibly before its handler has run
+                    // on the main thread.
+                    outstandingPings.Remove(key);
+
+                    // Set after the removal, so the re-check in Dispose sees the key gone, and under
+                    // the lock, so Dispose cannot free the event before it is set.
+                    pingCompletedEvent.Set();
+                    return;
+                }
+            }
+        }
+
+        private static PingReply SendPing(string address, out Exception exception)
+        {
+            exception = null;
             PingReply reply = null;
 
             // Send failures are captured and handed to the handler with a null reply, instead of
@@ -131,23 +184,30 @@
                 }
             }
 
-            // marshal back on main thread
-
-            SafeAsyncOperationManager.Synchronizer.BeginInvoke(
-                    new Action<K, PingReply, Exception>(RaisePingCompleted),
-                    new object[] { key, reply, exception });
-
-            // mark call as done
-
+            return reply;
+        }
+
+        /**
+         * Replaces the address by the one remembered for the key. Returns false if there is none,
+         * if it is the same address, or if the collection is being disposed.
+         */
+        private bool TakeNewerAddress(K key, ref string address)
+        {
             lock (outstandingPingsMutex)
             {
-                // The key can be added again from here on, possibly before its handler has run on
-                // the main thread.
-                outstandingPings.Remove(key);
-
-                // Set after the removal, so the re-check in Dispose sees the key gone, and under
-                // the lock, so Dispose cannot free the event before it is set.
-                pingCompletedEvent.Set();
+                string newerAddress;
+
+                if (!newerAddresses.TryGetValue(key, out newerAddress))
+                    return false;
+
+                newerAddresses.Remove(key);
+
+                // Compared only now, so an address changed back in the meantime needs no new ping.
+                if (isClosing || string.Equals(address, newerAddress, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                address = newerAddress;
+                return true;
             }
         }
 
@@ -160,6 +220,12 @@
         private readonly object outstandingPingsMutex = new object();
         private readonly Set<K> outstandingPings = new Set<K>();
 
+        // Last address added for a key while it was in flight, guarded by outstandingPingsMutex.
+        private readonly Dictionary<K, string> newerAddresses = new Dictionary<K, string>();
+
+        // Set once disposal has begun, guarded by outstandingPingsMutex.
+        private bool isClosing;
+
         #endregion
     }
 }
